An unsigned int header field silently cuts a value that needs more than 32 bits when writing it, so the receiver gets a wrong but plausible number. Let whoever constructs a field opt in to an argument-out-of-range failure, with nothing of that field written. Fields that don't opt in keep writing as today.

On writing, the header value is held as a long and goes out through putInt with a cast to int, so only the low 32 bits survive. For anything from 0 to 4294967295 that is exactly right. Outside that range the result is a valid-looking number that differs from what the header holds: 4294967296 goes out as four zero bytes, and -1 goes out as 0xFFFFFFFF, which reads as 4294967295. The cause is that the field has no way to treat the range as a contract; it always takes what the cast leaves.

I make this a choice at construction, not a new rule for every field. Some callers probably depend on the lenient cast, and throwing everywhere could break sends that go through today. A constructor with a third argument, rejectOutOfRange, keeps the choice next to the tag and header key it belongs to. The flag is readonly, so the class still deserves its Immutable marking, and it is false unless that constructor sets it. Clamping to the maximum is the other obvious answer, but it still sends a number the header never held.

Where the check sits matters. The tag and size go into the buffer first, so a failure at the cast would leave a half-written field behind. I therefore check inside the keyExists branch but ahead of writeTag, and an absent key still never triggers it. The price is a second getLong call for strict fields only; lenient ones keep their present sequence. I throw ArgumentOutOfRangeException with the value and header key in the message, qualified with global:: so the name cannot be confused with anything from java.lang.

Tests should pin both edges. With the flag on, 0 and 4294967295 are written as before, while -1 and 4294967296 throw and leave the buffer position where it was. With the flag off, 4294967296 still produces four zero bytes. The comment above the cast should mention that last case, since it now applies only to fields that do not reject.

@@ -18,6 +18,19 @@
         /// Number of data bytes for this field: An int is 32 bits, i.e. 4 bytes long.
         /// </summary>
         private const int DATA_SIZE_IN_BYTES = 4;
+
+        private readonly bool rejectOutOfRange;
+
+        /// <summary>
+        /// Constructs an instance which can refuse to write values outside 0 to 4294967295.
+        /// </summary>
+        /// <param name="rejectOutOfRange">true to throw an ArgumentOutOfRangeException before anything
+        /// of this field is written, false to write the low 32 bits of such a value.</param>
+        public UnsignedIntWireField(int wireTag, Integer headerKey, bool rejectOutOfRange)
+            : base(wireTag, headerKey)
+        {
+            this.rejectOutOfRange = rejectOutOfRange;
+        }
 
         /// <summary>
         /// Constructs an instance for reading/writing a <code>UNSIGNED INT</code>
@@ -62,6 +75,16 @@
         {
             if (header.keyExists(headerKey))
             {
+                if (rejectOutOfRange)
+                {
+                    // Checked before the tag is written, so that no partial field is left in the buffer.
+                    long candidate = header.getLong(headerKey);
+                    if (candidate < 0 || candidate > 0xFFFFFFFFL)
+                    {
+                        throw new global::System.ArgumentOutOfRangeException("header",
+                            "Value does not fit into unsigned int wire field. value: " + candidate + " header key: " + headerKey);
+                    }
+                }
                 writeTag(buffer);
                 writeSize(buffer, DATA_SIZE_IN_BYTES);
                 // The value is read as a long on write, matching the read path which stores it with setLong;
@@ -80,6 +103,7 @@
 				    }
 			    }
                 // Keeps the low 32 bits. For example 4294967295 is sent as the bytes 0xFFFFFFFF.
+                // Unless rejectOutOfRange is set, 4294967296 gets here too and is sent as 0.
                 buffer.putInt((int) value); 
             }
         }
